The Lobby scene setup repeats the same two-step pattern again and again: make an empty object under a parent, then set its local position on the next line. It shows up for the group columns, the background pieces and scroll points, the gold spawn points and the quest slots. The quest slots even create all three first and position two of them afterwards. This makes the layout hard to read at a glance and easy to get out of step. Each placed object should be declared in one place with its position, and the scene must build exactly as it does now.

The method builds the lobby with the file's `Make` helpers, and wherever an object needs an offset from its parent it does the same dance. It calls `Make(name, parent)`, keeps the result, then writes `transform.localPosition` on a second line. The group columns do it inside a braced loop. `BG_2`, `Scroll_Pos1` and `Scroll_Pos2` each take two statements. The gold points do it inside their loop. The quest slots split it further: `Quest1_Position`, `Quest2_Position` and `Quest3_Position` are all created, and only then do two lines go back and position the second and third. Nothing here is wrong, but the layout is spread over twice as many statements as it needs, and the position of an object can sit several lines away from where the object is named.

I want one small helper next to the constants at the top of the class. It takes a name, a parent transform and a local position, calls the existing two-argument `Make(name, parent)`, sets `localPosition`, and returns the `GameObject`. `Make(name, parent)` is already used this way for `Gacha_SizeUp` and its result is assigned to `GameObject` fields such as `Now_GachaGroup`, so the return type fits every place I use it. That covers the columns, the background fields and `Gold_Array` entries.

The code suggests another route: a generic form built on `Make<T>`, so the unit slots could use it too. I am not taking it. For plain objects that would mean passing something like `Transform` as `T`, and I don't know that `Make<T>` tolerates a component every object already has. The slots also set several other members right after creation, so a generic helper would save them almost nothing. Objects placed in world space, such as `Gacha_SizeUp` and `UIGoldPlusTarget`, also stay as they are. The helper sets a local position only, and folding world positions into it would change meaning.

I deliberately keep `BG_1` and `Quest1_Position` as plain `Make` calls. They never had a position set, and giving them an explicit `Vector3.zero` is not obviously the same thing. Depending on how `Make` parents an object, its default local position may not be zero. Only the objects that already had a local position written get the helper.

Order of creation stays the same everywhere. In the background block, `BG_2`, `Scroll_Pos1` and `Scroll_Pos2` are still made in that order, each positioned right after it is made, just as before. For the quest slots, the second and third now get their offsets at creation rather than after the third exists. Nothing reads those transforms in between, so the result is identical and the hierarchy order under the window is unchanged. The loops keep their bounds and formulas: columns still run `i` from 0 to 4, and the gold loop still runs over `effect.Gold_Array.Length`.

Two examples with their values. For the first column, `i = 0`, both forms produce `Group1` under `group.transform` at local `((0 - 2) * 3, 0, 0)`, which is `(-6, 0, 0)`, and `group.Group1` gets that transform. For gold point 14, `i % 5 - 2` is 2 and `i / 5 - 1` is 1 in integer division, so `Gold_Point14` sits at `(2, 1, 0)` under `goldPlus` both before and after. For `Scroll_Pos1`, the old code makes the object and then sets `(0, 0, 20)`; the new code does both in one call, and the field ends up holding the same object at the same place.

No caller-visible name changes. The program calls `Scenes.Register()`, `Scenes.cs` declares and invokes `LobbyUnitsAndQuests`, and the decoration tests load `Scenes.Lobby`; none of that is touched. The helper is a private static member of the partial class. I still have to check that no other part of `Scenes` already defines a member with the same name and signature, since the partial files share one class.

A test should pin down the layout rather than the code shape. After loading the lobby it should check the local positions of `Group1` through `Group5`, `BG_2` and both scroll points, a few gold points such as 0, 7 and 14, and `Quest2_Position` and `Quest3_Position` at `(0, -1, 0)` and `(0, -2, 0)`. It should also check that each sits under the expected parent. Those values are exactly what the present lines give, so the same assertions should pass before and after.

@@ -6,6 +6,14 @@
     /// <summary>Units in the list (as Game_Manager counts them) and the gap between two entries.</summary>
     const int ListUnits = 114;
     const float ListGap = 2f;
+
+    /// <summary>Makes an empty object under the parent and places it at the given local position.</summary>
+    static GameObject MakeAt(string name, Transform parent, Vector3 localPosition)
+    {
+        var made = Make(name, parent);
+        made.transform.localPosition = localPosition;
+        return made;
+    }
 
     static partial void LobbyUnitsAndQuests()
     {
@@ -43,8 +51,7 @@
         var columns = new Transform[5];
         for (int i = 0; i < 5; i++)
         {
-            columns[i] = Make("Group" + (i + 1), group.transform).transform;
-            columns[i].localPosition = new Vector3((i - 2) * 3, 0, 0);
+            columns[i] = MakeAt("Group" + (i + 1), group.transform, new Vector3((i - 2) * 3, 0, 0)).transform;
         }
         group.Group1 = columns[0];
         group.Group2 = columns[1];
@@ -62,12 +69,9 @@
         var bg = Make<Lobby_BG_Scroll>("BG_Scroll");
         bg.Speed = 2;
         bg.BG = Make("BG_1", bg.transform);
-        bg.BG2 = Make("BG_2", bg.transform);
-        bg.BG2.transform.localPosition = new Vector3(0, 0, -20);
-        bg.Scroll_Pos1 = Make("Scroll_Pos1", bg.transform);
-        bg.Scroll_Pos1.transform.localPosition = new Vector3(0, 0, 20);
-        bg.Scroll_Pos2 = Make("Scroll_Pos2", bg.transform);
-        bg.Scroll_Pos2.transform.localPosition = new Vector3(0, 0, -20);
+        bg.BG2 = MakeAt("BG_2", bg.transform, new Vector3(0, 0, -20));
+        bg.Scroll_Pos1 = MakeAt("Scroll_Pos1", bg.transform, new Vector3(0, 0, 20));
+        bg.Scroll_Pos2 = MakeAt("Scroll_Pos2", bg.transform, new Vector3(0, 0, -20));
 
         // Gold-plus effect: pooled coins from 15 spawn points fly to the purse and hide.
         Make("UIGoldPlusTarget").transform.position = new Vector3(-3, 5, 0);
@@ -83,8 +87,7 @@
         effect.parent = goldPlus.gameObject;
         for (int i = 0; i < effect.Gold_Array.Length; i++)
         {
-            effect.Gold_Array[i] = Make("Gold_Point" + i, goldPlus.transform);
-            effect.Gold_Array[i].transform.localPosition = new Vector3(i % 5 - 2, i / 5 - 1, 0);
+            effect.Gold_Array[i] = MakeAt("Gold_Point" + i, goldPlus.transform, new Vector3(i % 5 - 2, i / 5 - 1, 0));
         }
 
         // Daily quests: the board opens from a 3D button and closes from its own button; three
@@ -114,10 +117,8 @@
         quest.QuestBulletBoardOn = Window("QuestBulletBoardOn", quest.QuestB5.transform);
         quest.QuestBossBoardOn = Window("QuestBossBoardOn", quest.QuestB6.transform);
         quest.Quest1_Position = Make("Quest1_Position", window);
-        quest.Quest2_Position = Make("Quest2_Position", window);
-        quest.Quest3_Position = Make("Quest3_Position", window);
-        quest.Quest2_Position.transform.localPosition = new Vector3(0, -1, 0);
-        quest.Quest3_Position.transform.localPosition = new Vector3(0, -2, 0);
+        quest.Quest2_Position = MakeAt("Quest2_Position", window, new Vector3(0, -1, 0));
+        quest.Quest3_Position = MakeAt("Quest3_Position", window, new Vector3(0, -2, 0));
         quest.QuestStar1 = Window("QuestStar1", window);
         quest.QuestStar2 = Window("QuestStar2", window);
         quest.QuestStar3 = Window("QuestStar3", window);
